The card store list always shows its goods in the order the goods data holds them. Each row shows attack, defence and HP, but a player who wants the strongest card has to scroll and compare every row by eye. Let the list be ordered by any one of those three values, highest first, with cards of equal value keeping their present order. The starting order should be configurable per screen, and a button should be able to step through the orders while the list is open, with an optional label naming the current one. Screens that configure nothing must look as they do today.

The row loop walks from 0 to count and takes the bean at the same position in list.beanList, so the position on screen is simply the position in the goods data. Each pass then asks CardBasic for HP, attack and defence of a level 1 card. The numbers a player would compare are therefore already worked out here, but only after the row's place has been decided.

That is the cause of the awkwardness: the stats are used purely as text and never influence the order. To offer an order by stat, I need the values of all cards before the first row is made. The loop can then ask which bean belongs at each display position instead of assuming it is the one with the same index.

I want the choice to be a public enum field, because this class is already set up through public fields. Default comes first and is also the field's initial value, so a screen that has never heard of the option gets the goods order. Attack, Defence and HP follow, matching the three values the rows show. Price is tempting as a fourth, but the need is about comparing card strength, so I leave it out.

The tempting shortcut is to sort list.beanList in place. I avoid it because the tree comes from outside this class and is probably shared with other screens, and because Default would then have nothing to return to after the first sort. An array of indices that belongs to this one build keeps the goods data untouched and makes going back to Default trivial.

Ties matter too. Cards with equal attack should not swap places between builds, and Array.Sort gives no promise of stability. A small insertion sort on the indices does: it moves an earlier entry back only when its stat is strictly lower than the new one. It is quadratic in the worst case, but every entry becomes an instantiated row anyway, so the number of goods has to be modest for the screen to work at all.

Take four goods with attack 120, 300, 300 and 90. Today the rows use beans 0, 1, 2, 3, so the two strongest cards sit second and third. With the attack order the index array becomes 1, 2, 0, 3, and the rows read 300, 300, 120, 90, with the two equal cards still in their goods order. The first row is still named with getOrderStr(1), because row names follow the display position and not the index in the goods data.

With the Default order, every good gets the stat 0. The strict comparison never succeeds, so the same four goods give 0, 1, 2, 3 and the loop picks exactly the beans it picks now. The stat lookup also returns before it touches CardBasic in that case, so an unconfigured screen makes no additional stat calls. An empty list yields an empty array, and the loop does not run, as before.

Sorting and display have to agree on what a card's attack is. The row code builds a temporary CardBean with the foreign ID and level 1, and the sort needs the very same thing. I move that construction into one helper used by both, so a later change of the preview level cannot leave the list sorted by numbers other than the ones it prints. The comment explaining the temporary bean moves along with it.

Switching while the list is open needs a second build. The isInit flag is documented as cleared on entry and set by Update, so clearing it once more is the natural way to request one. It also covers a tap that arrives while the row prefab is still loading: the request just waits, and the rows appear in the order chosen last. Both the header comment and the one on isInit speak of one build per entry, so both have to say that a change of order counts as well.

A rebuild on an open screen exposes a weakness in the clearing loop. It calls Destroy on each child, but Destroy only takes effect at the end of the frame, so the old rows are still children while the new ones are being added. On a normal entry the rows were most likely cleared on the previous exit, so this rarely matters. After a tap, the table could lay out both sets together, leaving the new rows spaced as if the old ones were still there.

I therefore deactivate each old row and detach it from the parent before destroying it. Detaching shrinks the child list at once, so the loop has to run from the last child to the first; going upwards would skip every other row and then ask for indices that are gone. Deactivating first keeps the row's widgets from updating for the rest of the frame without their usual parent. The alternative of waiting a frame between clearing and building would need more state and would show an empty list for a moment.

For the control itself I prefer a parameterless public method that moves to the next order and wraps from HP back to Default. One button is enough, and it needs no knowledge of the enum. Without feedback the player would have to guess which order is active, so an optional UILabel gets the name in the same Chinese wording the stat labels use. It is written when the rows are built, so it changes together with them, and a screen that leaves it unset is unaffected.

The chosen order lives in the component's field, so it probably survives leaving and re-entering the screen for as long as the object exists. That seems the friendlier behaviour, and I do not store it anywhere beyond that. The button and the label still have to be placed and wired in the scene; until then the only new control is the starting order in the inspector.

Tests should pin down the index order for the example above under Attack, the untouched 0, 1, 2, 3 under Default, and the same goods order in beanList after a sorted build. Stepping four times from Default should pass Attack, Defence and HP and end at Default. A check in a running scene should switch order on an open list and confirm that the parent holds exactly count children straight after the rebuild, since leftover rows are the easiest thing to get wrong here.

@@ -3,6 +3,7 @@
  * Start loads the row prefab, Update builds rows once per entry from the goods tree node at index,
  * and dosthbeforeexit destroys them. Each row also shows level-1 card stats and the card's name,
  * head sprite, frame and stars, found through the goods bean's foreign ID.
+ * The rows follow sortType; nextSortType changes it and has Update build the rows once more.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,27 @@
 		public int maxLines;
 		
 		/// <summary>
-		/// Cleared by dosthbeforeenter and set by Update, so rows are built once per entry into
-		/// this function.
+		/// Row orders that nextSortType steps through. Default is the order of the goods tree, the
+		/// others put the highest level-1 value first.
+		/// </summary>
+		public enum SortType
+		{
+			Default,
+			Attack,
+			Defence,
+			HP
+		}
+		
+		public SortType sortType = SortType.Default;
+		
+		/// <summary>
+		/// Optional. Shows the name of the order that the rows are in.
+		/// </summary>
+		public UILabel sortLabel;
+		
+		/// <summary>
+		/// Cleared by dosthbeforeenter and nextSortType and set by Update, so rows are built once
+		/// per entry into this function and again after a change of order.
 		/// </summary>
 		bool  isInit = false;
 
@@ -61,6 +81,95 @@
 		}
 
 		
+		
+		/// <summary>
+		/// Moves on to the next row order, back to Default after HP, and lets Update build the
+		/// rows again.
+		/// </summary>
+		public void nextSortType()
+		{
+			switch(this.sortType)
+			{
+			case SortType.Default:
+				this.sortType = SortType.Attack;
+				break;
+			case SortType.Attack:
+				this.sortType = SortType.Defence;
+				break;
+			case SortType.Defence:
+				this.sortType = SortType.HP;
+				break;
+			default:
+				this.sortType = SortType.Default;
+				break;
+			}
+			isInit = false;
+		}
+		
+		string getSortName()
+		{
+			switch(this.sortType)
+			{
+			case SortType.Attack:
+				return "攻击";
+			case SortType.Defence:
+				return "防御";
+			case SortType.HP:
+				return "HP";
+			default:
+				return "默认";
+			}
+		}
+		
+		// A temporary CardBean with the foreign ID as card ID and level 1 exists only to ask
+		// CardBasic for stats, so the shown and sorted values are level-1 values.
+		CardBean createStatCard(GoodsBean bean)
+		{
+			CardBean cardbean = new CardBean("temp");
+			cardbean.OpsCardID = bean.opsForeignID;
+			cardbean.OpiLevel = 1;
+			return cardbean;
+		}
+		
+		// Default gives every card the same value, which leaves the goods order as it is.
+		int getSortStat(GoodsBean bean)
+		{
+			switch(this.sortType)
+			{
+			case SortType.Attack:
+				return CardBasic.getInstance().getCardAtt(createStatCard(bean));
+			case SortType.Defence:
+				return CardBasic.getInstance().getCardDef(createStatCard(bean));
+			case SortType.HP:
+				return CardBasic.getInstance().getCardHP(createStatCard(bean));
+			default:
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the beanList index for each row position. beanList itself is not reordered, and
+		/// cards with equal values keep their goods order.
+		/// </summary>
+		int[] getRowOrder(GoodsTree list, int count)
+		{
+			int[]  order  = new int[count];
+			int[]  stats  = new int[count];
+			for(int i=0;i<count;i++)
+			{
+				int stat = getSortStat((GoodsBean)list.beanList[i]);
+				int pos = i;
+				while(pos > 0 && stats[pos-1] < stat)
+				{
+					stats[pos] = stats[pos-1];
+					order[pos] = order[pos-1];
+					pos--;
+				}
+				stats[pos] = stat;
+				order[pos] = i;
+			}
+			return order;
+		}
 		
 		public  override string dosthbeforeenter()
 		{
@@ -122,9 +231,14 @@
 			{
 				if(c>0)
 				{
-					for(int i=0;i<c;i++)
+					// Old rows are detached at once, so the table does not lay them out together
+					// with the new ones. Detaching shrinks the child list, hence last to first.
+					for(int i=c-1;i>=0;i--)
 					{
-						UnityEngine.Object.Destroy(this.gameObject.transform.GetChild(i).gameObject);
+						GameObject  oldrow  = this.gameObject.transform.GetChild(i).gameObject;
+						oldrow.SetActive(false);
+						oldrow.transform.parent = null;
+						UnityEngine.Object.Destroy(oldrow);
 					}
 				}
 				
@@ -142,9 +256,14 @@
 			GoodsBean  bean  =null;
 			BuyCardLogic  uisb =null;
 			MyDebug.Log("friend", "friend list count:"+count);
+			if(this.sortLabel != null)
+			{
+				this.sortLabel.text = "排序：" + getSortName();
+			}
+			int[]  order  = getRowOrder(list, count);
 			for(int i=0;i<count;i++)
 			{
-				bean = (GoodsBean)list.beanList[i];
+				bean = (GoodsBean)list.beanList[order[i]];
 				GameObject  row  = (GameObject)UnityEngine.Object.Instantiate(this.prefabobj);
 				row.name =  "item"+T.getOrderStr(i+1);
 				row.transform.parent =  this.gameObject.transform;
@@ -154,11 +273,7 @@
 				row.transform.FindChild("Button").GetComponent<UIDragCamera>().draggableCamera = this.listcamera;
 				row.transform.GetComponent<UIDragCamera>().draggableCamera = this.listcamera;
 				
-				// A temporary CardBean with the foreign ID as card ID and level 1 exists only to
-				// ask CardBasic for stats, so the shown values are level-1 values.
-				CardBean cardbean = new CardBean("temp");
-				cardbean.OpsCardID = bean.opsForeignID;
-				cardbean.OpiLevel = 1;
+				CardBean cardbean = createStatCard(bean);
 				int hp = CardBasic.getInstance().getCardHP(cardbean);
 				int attack = CardBasic.getInstance().getCardAtt(cardbean);
 				int defence = CardBasic.getInstance().getCardDef(cardbean);
